Several queries in cContas state the same figure or filter more than once. The open-advance query repeats its receipts sum in two columns and the HAVING filter. The supplier ticket listing repeats the PagamentosPax sums across PrePagto, ValorNetOrigem and nTotalPago. The scale totals search contas separately for each operation. The issuer listing picks its period date once to filter and again to sort. A correction made in one copy and missed in another gives figures that disagree. Each of these should be stated once per query, with signatures, columns, values and row order unchanged.

Four methods are involved, and they share one weakness: a value that should have a single definition has several. In Saldo_antecipados_porvalor the sum of RecebimentoAntecipado appears in the ValorComprometido column, in the SaldoAntecipado column and in the HAVING test. The comment above the query already warns that a change to one must be made in all three. A warning like that is a good sign that the query should carry the value once and read it three times.

BuscarFaturasFornecedor is the heavier case. PrePagto, ValorNetOrigem and nTotalPago each need the item-level payments, meaning PagamentosPax rows with a null idseqpax. ValorNetOrigem and nTotalPago also need the passenger's own payments. Every one of those is spelled out twice, once with nvalor and once with nvalorMO, because the CASE on idmoedacob chooses the currency. That makes ten copies of nearly the same subquery, plus an eleventh that reads MAX(ddatapagamento) for dDataPagto.

The risk is drift. If someone decides that some PagamentosPax rows should not count and updates nTotalPago but misses ValorNetOrigem, the listing shows a paid amount and an open amount that no longer add up. Nothing fails when that happens; the figures just stop agreeing.

I want the sums inside the same statement, not in separate calls from C#. A second round trip per listing would need results matched back to rows by sale, item and passenger. A C# string holding the subquery text would remove the typing but still send every copy to the server, and the reader would have to assemble the SQL mentally. OUTER APPLY fits better: it is computed per outer row, can refer to the outer tables, and exposes named columns that the select list reads.

For advances, the apply block returns isnull(sum(nvalor),0) as vlComprometido. The select list shows it and subtracts it from vlvalor, and HAVING tests the same difference against zero. I keep the GROUP BY instead of dropping it, because I would have to check that idlancamento is unique before calling the grouping redundant. vlComprometido has to join the group list, and since it is determined by idlancamento, which is already grouped, it cannot split a group.

Take a posting with vlvalor 1000 and receipts of 400 and 200. The present query computes 600 for the committed column, computes 600 again for the balance of 400, and a third time for HAVING. The new query computes 600 once and gives the same 600 and 400. With receipts totalling 1000 the difference is 0 and the row is dropped in both. With no receipts, the aggregate still returns one row holding 0, so the whole 1000 stays open.

For the ticket listing I use two blocks. pgItem sums the rows with a null idseqpax, and pgPax sums the rows that match the passenger. Each returns both currencies as separate columns. I considered choosing the currency inside the block, which would shorten the outer CASE, but nvalor and nvalorMO may not share a numeric type, and merging them before the division by npax could alter intermediate precision. Keeping both columns and leaving the CASE where it is preserves the arithmetic.

The date lookup fits into pgPax, since it uses the same sale, item sequence and passenger. It is correlated through p today while the sums go through i, so I correlate the block through p. I take it that the item is joined on those same two keys, which still has to be checked, and then the results are equal whenever an item exists. When none exists, the division by npax is already null, so the amounts are null both ways, while the date still finds its payments. I do not wrap the MAX in isnull, so a passenger marked as paid but without payment rows keeps a null dDataPagto.

With idmoedacob 1, NVALORPREPAGTOCOB 300, item-level payments of 60, npax 3, ntotalnetCOB 900 and 50 paid for the passenger alone, the present expressions give PrePagto (300 + 60) / 3 = 120, nTotalPago 120 + 50 = 170 and ValorNetOrigem (900 - 300 - 60) / 3 - 50 = 130. The new ones read 60 from pgItem and 50 from pgPax and reach 120, 170 and 130. If idmoedacob is 2, the same amounts sit in nvalorMO and NCAMBIOFORNECEDOR is 5, ValorNetOrigem is 650 before and after.

The select and where fragments are supplied by callers, and they may name columns without a table prefix. A new output column called nvalor could therefore make such a fragment ambiguous. I give the block columns names of their own, such as vlPagoItem and vlPagoPax, and only those names leave the blocks. Existing fragments should keep resolving as they do now, unless one already uses those names, which is improbable.

BuscarValorEscala runs three subqueries that differ only in dsoperacao, and it passes escala three times to fill three placeholders. One SELECT over contas with a conditional SUM per operation says the same thing with one scale filter. I leave out GROUP BY deliberately: a scale without entries must still produce its single row of zeros, and a grouped query would return nothing. If a scale has a guide entry of 200 and driver entries of 150 and 100, both forms give 200, 250 and 0.

consultaContasEmissor repeats a decision rather than a sum. qualPeriodo is tested in one chain for the date range and in another for the ordering, and the comment promises that both use the same date. I let one chain choose the column and use that column in both places. With qualPeriodo 1, the range and the sort both use vi.DATAAPRESENTACAO, as they do now. A value such as 7 selects no column, so there is neither a range nor an ORDER BY, which is also the present outcome. I leave the select list alone, because its repeated column names may matter to whoever reads the result.

Tests should compare results, not SQL text. For advances I would pin a posting with no receipts, one partly used, one fully used and one over-committed. For the ticket listing I would cover both currency branches, with item-level payments only, passenger payments only and both together, plus the null payment date. For scale totals, the empty scale and a mix of operations matter most. For the issuer listing, each of the three periods and one value outside them should be checked for both filter and order.

No signature, column name or return type changes, so callers have nothing to adapt. The comments do need attention: the warning about three copies and the remark about the scale id being passed three times both become false, and the new blocks deserve a short explanation of which payments each one holds. OUTER APPLY should not raise the server requirement, because the ticket listing already uses CONCAT, which arrived in a later SQL Server release. I make no promise about speed, since the optimizer decides how these are run; the gain I am after is that each figure has one definition.

@@ -29,25 +29,23 @@
         /// </summary>
         public DataTable Saldo_antecipados_porvalor(int idPessoa, int idContaContabil,string dsoperacao)
         {
-            // Style 103 formats dtmovimento as dd/mm/yyyy text. The same correlated subquery is
-            // repeated for the committed column, the balance column and the HAVING filter, so a
-            // change to one must be made in all three.
+            // Style 103 formats dtmovimento as dd/mm/yyyy text. The committed amount is summed once
+            // per posting in the OUTER APPLY; the committed column, the balance column and the
+            // HAVING filter all read that one value. It depends only on idlancamento, so having it
+            // in the GROUP BY does not split any group.
             string sqlSaldoAntecipado = @"select	idlancamento as Lancamento, vlvalor as valorantecipado, lancamentos.idexterno, idreduzido,
 				convert(varchar(10),dtmovimento,103) as DataPagamento, dscomplemento as Historico,
-				(
-				  select 	isnull(sum(nvalor),0) 
+				recebido.vlComprometido as ValorComprometido,
+				vlvalor - recebido.vlComprometido as SaldoAntecipado
+from lancamentos
+				OUTER APPLY (
+				  select 	isnull(sum(nvalor),0) as vlComprometido
 				  from 		RecebimentoAntecipado 
 				  where 	RecebimentoAntecipado.idLancamentoAntecipado = lancamentos.idlancamento
-				) as ValorComprometido,
-				vlvalor - (	select 	isnull(sum(nvalor),0) 
-							from 		RecebimentoAntecipado 
-			   				  where 	RecebimentoAntecipado.idLancamentoAntecipado = lancamentos.idlancamento
-				  ) as SaldoAntecipado
-from lancamentos where (idreduzido = {0}) and (lancamentos.idexterno = {1}) and  (dsoperacao = '{2}')
-              group by idlancamento,vlvalor,dtmovimento,dscomplemento, lancamentos.idexterno, idreduzido
-having (vlvalor - (	select 	isnull(sum(nvalor),0) 
-					from 		RecebimentoAntecipado 
-			     				  where 	RecebimentoAntecipado.idLancamentoAntecipado = lancamentos.idlancamento))  <> 0
+				) recebido
+where (idreduzido = {0}) and (lancamentos.idexterno = {1}) and  (dsoperacao = '{2}')
+              group by idlancamento,vlvalor,dtmovimento,dscomplemento, lancamentos.idexterno, idreduzido, recebido.vlComprometido
+having (vlvalor - recebido.vlComprometido)  <> 0
 order by lancamentos.idexterno, dtmovimento";
 
             // Placeholder order differs from parameter order: {0} (idreduzido) receives
@@ -209,6 +207,13 @@
             // The where fragment follows the ticket-type condition, so it must begin with AND; the
             // 0=0 term lets that condition begin with AND as well. orderby is appended after
             // p.dsbilhetelocinicial, so it can only add a direction or further columns.
+            //
+            // PagamentosPax is summed in two OUTER APPLY blocks: pgItem holds the item-level
+            // payments shared by all passengers (null idseqpax) and pgPax holds the passenger's own
+            // payments. Both carry nvalor and nvalorMO sums, and the CASE on idmoedacob picks one.
+            // The sums are 0 when there are no payments, while dtUltimoPagtoPax stays null. Their
+            // column names are unlike any table column, so unprefixed names in the select and where
+            // fragments do not become ambiguous.
             string comando = @"
                     Select 	isnull(f.nFormaRecComissao,0) nFormaRecComissao, 
 				            i.iditem, 
@@ -255,17 +260,8 @@
 				            ) /i.npax as PgtoCliente,
                             
 				            CAST(CASE i.idmoedacob WHEN 1                                             
-										    THEN    isnull((NVALORPREPAGTOCOB+isnull((SELECT	sum(nvalor) 
-																						      FROM		PagamentosPax pp 
-																						      WHERE		pp.idvenda      = i.idvenda 	AND
-																										pp.idseqitens   = i.Idseqitens  AND
-																										pp.idseqpax is null),0)) ,0) / npax 
-									
-										    ELSE	isnull((NVALORPREPAGTOCOB+isnull((SELECT	sum(nvalorMO) 
-																							      FROM		PagamentosPax pp 
-																							      WHERE		pp.idvenda		= i.idvenda 	AND
-																										        pp.idseqitens   = i.Idseqitens	AND		
-																										        pp.idseqpax is null),0)) ,0) / npax
+										    THEN    isnull((NVALORPREPAGTOCOB+pgItem.vlPagoItem) ,0) / npax 
+										    ELSE	isnull((NVALORPREPAGTOCOB+pgItem.vlPagoItemMO) ,0) / npax
                             end as numeric(18,2)) as PrePagto,
 				            isnull(i.idmoedacob,0) as MoedaCobranca, 
 				            ncambiofornecedor as CambioFornec, 
@@ -283,53 +279,19 @@
 				            isnull(ncomissaoempresa,0) as TotalComissaoOrigem,
 				            cast(isnull(ntotalnetCOB/npax,0) as numeric(18,2)) as  ValorNet,
 				            CAST(CASE i.idmoedacob WHEN 1 
-						    THEN	(isnull((ntotalnetCOB-NVALORPREPAGTOCOB-isnull((SELECT	SUM(nvalor) 
-																							      FROM	PagamentosPax pp 
-																							      WHERE	pp.idvenda		= i.idvenda 	AND
-																										    pp.idseqitens	= i.Idseqitens  AND	pp.idseqpax is null),0)) ,0) / npax) -
-									(isnull((SELECT SUM(nvalor) 
-													 FROM	PagamentosPax pp 
-																					WHERE pp.idvenda = i.idvenda AND pp.idseqitens   = i.Idseqitens	AND
-																					pp.idseqpax 	= p.idseqpax),0)) 
-								    ELSE	((isnull((ntotalnetCOB-NVALORPREPAGTOCOB-isnull((SELECT sum(nvalorMO) 
-									                                     FROM	PagamentosPax pp 
-									                                     WHERE 	pp.idvenda		= i.idvenda		AND 
-													                                 		pp.idseqitens   = i.Idseqitens	AND 
-													                                 		pp.idseqpax is null),0)) ,0)  / npax) -
-											  isnull((SELECT    SUM(nvalorMO) 
-													  FROM		PagamentosPax pp 
-													  WHERE		pp.idvenda		= i.idvenda 	AND		
-										    					pp.idseqitens   = i.Idseqitens	AND		
-																pp.idseqpax 	= p.idseqpax),0)) * i.NCAMBIOFORNECEDOR
+						    THEN	(isnull((ntotalnetCOB-NVALORPREPAGTOCOB-pgItem.vlPagoItem) ,0) / npax) -
+									pgPax.vlPagoPax
+						    ELSE	((isnull((ntotalnetCOB-NVALORPREPAGTOCOB-pgItem.vlPagoItemMO) ,0) / npax) -
+									pgPax.vlPagoPaxMO) * i.NCAMBIOFORNECEDOR
 						    end as numeric(18,2))	as ValorNetOrigem,
-				            CASE	p.nstatusfornecedor WHEN 1 THEN	(SELECT	MAX(ddatapagamento) 
-																						 FROM	PagamentosPax pp 
-																						 WHERE	pp.idvenda		= p.idvenda 	AND 
-																		 				 		pp.idseqitens   = p.Idseqitens 	AND		
-																				 				pp.idseqpax 	= p.idseqpax)
+				            CASE	p.nstatusfornecedor WHEN 1 THEN	pgPax.dtUltimoPagtoPax
 											ELSE	p.dDataConferencia 
 				            END	as dDataPagto, 
 				            CAST(CASE	i.idmoedacob WHEN		1 
-						    THEN	(isnull((NVALORPREPAGTOCOB+isnull((SELECT	SUM(nvalor) 
-																						   FROM		PagamentosPax pp 
-																						   WHERE	pp.idvenda		= i.idvenda 	AND		
-																										pp.idseqitens	= i.Idseqitens 	AND		
-																										pp.IdSeqPax is null),0)) ,0) / npax) +
-						  		    isnull((SELECT	SUM(nvalor) 
-								    FROM	PagamentosPax pp 
-								    WHERE	pp.idvenda		= i.idvenda 	AND		
-											pp.idseqitens   = i.Idseqitens	AND 
-											pp.idseqpax 	= p.idseqpax),0)
-						    ELSE	(isnull((NVALORPREPAGTOCOB+isnull(( SELECT	SUM(nvalorMO) 
-										                         				FROM    PagamentosPax pp 
-										                         			WHERE	pp.idvenda	    = i.idvenda 	AND 
-														                         		pp.idseqitens   = i.Idseqitens	AND		
-														                         		pp.IdSeqPax is null),0)) ,0)  / npax) +
-		 				    isnull((SELECT	SUM(nvalorMO) 
-				     				  FROM		PagamentosPax pp 
-				     				  WHERE		pp.idvenda		= i.idvenda     AND
-								     				pp.idseqitens   = i.Idseqitens	AND		
-								     				pp.idseqpax 	= p.idseqpax),0)   
+						    THEN	(isnull((NVALORPREPAGTOCOB+pgItem.vlPagoItem) ,0) / npax) +
+									pgPax.vlPagoPax
+						    ELSE	(isnull((NVALORPREPAGTOCOB+pgItem.vlPagoItemMO) ,0) / npax) +
+									pgPax.vlPagoPaxMO
 				    end as numeric(18,2))	as nTotalPago
 				                " + select + @"
                     FROM	vendapax p
@@ -342,6 +304,23 @@
 				                LEFT JOIN Servicos 		s   on s.idservico 	    = i.idservico
 				                LEFT JOIN Moedas 			Mo on Mo.idmoeda    = i.idmoeda
 				                LEFT JOIN Moedas	 	 	Mc on Mc.idmoeda 	= i.idmoedaCob
+				                OUTER APPLY (
+				                    SELECT	isnull(SUM(nvalor),0)   as vlPagoItem,
+				                            isnull(SUM(nvalorMO),0) as vlPagoItemMO
+				                    FROM	PagamentosPax pp
+				                    WHERE	pp.idvenda      = i.idvenda     AND
+				                            pp.idseqitens   = i.Idseqitens  AND
+				                            pp.idseqpax is null
+				                ) pgItem
+				                OUTER APPLY (
+				                    SELECT	isnull(SUM(nvalor),0)   as vlPagoPax,
+				                            isnull(SUM(nvalorMO),0) as vlPagoPaxMO,
+				                            MAX(ddatapagamento)     as dtUltimoPagtoPax
+				                    FROM	PagamentosPax pp
+				                    WHERE	pp.idvenda      = p.idvenda     AND
+				                            pp.idseqitens   = p.Idseqitens  AND
+				                            pp.idseqpax     = p.idseqpax
+				                ) pgPax
                     WHERE	0=0                                     AND
 				            p.dsTipoPassagem = 'T'
                             " + where + @"
@@ -414,19 +393,27 @@
             dataInicial = (dataInicial ?? "").Replace("'", "''");
             dataFinal = (dataFinal ?? "").Replace("'", "''");
 
-            // qualPeriodo selects the date compared against the range: 0 for reservation, 1 for
-            // presentation, 2 for due date. Any other value adds no date filter.
+            // qualPeriodo selects the date used by both the range filter and the final ordering: 0
+            // for reservation, 1 for presentation, 2 for due date. Any other value leaves the
+            // column null, which adds no date filter and no ORDER BY.
+            string colunaPeriodo = null;
+
             if (qualPeriodo == 0)
             {
-                query = query + " and (vi.ddatareserva >= '" + dataInicial + "' and vi.ddatareserva <= '" + dataFinal + "')";
+                colunaPeriodo = "vi.ddatareserva";
             }
             else if (qualPeriodo == 1)
             {
-                query = query + " and (vi.DATAAPRESENTACAO >= '" + dataInicial + "' and vi.DATAAPRESENTACAO <= '" + dataFinal + "')";
+                colunaPeriodo = "vi.DATAAPRESENTACAO";
             }
             else if (qualPeriodo == 2)
             {
-                query = query + " and (c.dtvencimento >= '" + dataInicial + "' and c.dtvencimento <= '" + dataFinal + "')";
+                colunaPeriodo = "c.dtvencimento";
+            }
+
+            if (colunaPeriodo != null)
+            {
+                query += " and (" + colunaPeriodo + " >= '" + dataInicial + "' and " + colunaPeriodo + " <= '" + dataFinal + "')";
             }
 
             // tpTitulo 0 selects extra receivables (RECEBEREXTRA); any other value selects issuer
@@ -451,17 +438,9 @@
 
             // Rows are ordered first by scale and then by the same date used in the filter. A
             // qualPeriodo outside 0 to 2 leaves the result without an ORDER BY.
-            if (qualPeriodo == 0)
-            {
-                query += " order by c.idescala, vi.ddatareserva ";
-            }
-            else if (qualPeriodo == 1)
-            {
-                query += " order by c.idescala,  vi.DATAAPRESENTACAO ";
-            }
-            else if (qualPeriodo == 2)
-            {
-                query += " order by c.idescala, c.dtvencimento ";
+            if (colunaPeriodo != null)
+            {
+                query += " order by c.idescala, " + colunaPeriodo + " ";
             }
 
 
@@ -492,12 +471,16 @@
         /// </summary>
         public List<Dictionary<string, object>> BuscarValorEscala(int escala, bool fechaConexao = true)
         {
-            // The same scale id is passed three times, once for each placeholder.
+            // The entries of the scale are read once and split by operation with CASE. There is no
+            // GROUP BY, so a scale with no entries still gives its single row.
             string sqlQuery = string.Format(@"
-                SELECT	COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idescala = {0} AND dsoperacao = 'FATPAGARGUIA'), 0) valorGuiaAtual,				
-				        COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idescala = {1} AND dsoperacao = 'FATPAGARITEM'), 0) valorMotoristaAtual,
-				        COALESCE((SELECT	SUM(vlfatura) FROM  contas	WHERE   idescala = {2} AND dsoperacao = 'FATPAGARESTACIONAMENTO'), 0) valorEstacionamentoAtual
-            ", escala, escala, escala);
+                SELECT	COALESCE(SUM(CASE WHEN dsoperacao = 'FATPAGARGUIA' THEN vlfatura END), 0) valorGuiaAtual,
+				        COALESCE(SUM(CASE WHEN dsoperacao = 'FATPAGARITEM' THEN vlfatura END), 0) valorMotoristaAtual,
+				        COALESCE(SUM(CASE WHEN dsoperacao = 'FATPAGARESTACIONAMENTO' THEN vlfatura END), 0) valorEstacionamentoAtual
+                FROM	contas
+                WHERE	idescala    = {0} AND
+				        dsoperacao  IN ('FATPAGARGUIA', 'FATPAGARITEM', 'FATPAGARESTACIONAMENTO')
+            ", escala);
 
             return executaQuerySqlListDynamic(sqlQuery, fechaConexao, false); ;
         }
